When a contact migration finds a matching contact online and the user confirms it, the local data is always written over that contact and its person. There is no way to say "yes, this is the same contact, but leave the online record alone". Where the online record has been kept up better than the local one, confirming a match destroys good data.

Make it possible to choose, per migration, that a confirmed match is only linked: the ids are recorded locally and nothing online changes. Unless someone chooses this, everything must behave as today.

Once the user confirms a match, MigrateAsync does two different things as if they were one. It records which online contact and person belong to the local record, and it pushes the local data over those online records. The first is what confirming a match means. The second is a policy about which side holds the better data, and at present that policy is fixed.

The cause is easy to locate. In both confirmed branches, the one for a single match and the one for several, the code puts the matched contact in Contact, runs ContactMapper.MapContact and PersonMapper.MapPerson over it, sets an owner if there is none, writes the mapping, saves, and then awaits UpdateContactAsync and UpdatePersonAsync. No condition stands between those steps, so a caller that wants only the link cannot get it.

Not confirming is no way out either. The class description says that without a confirmed choice the model goes on to create a contact. A user who recognises the contact but distrusts the local data therefore has to pick between overwriting the online record and adding a second one beside it.

I want a boolean property on the model, UpdateExistingContact, that starts as true. PersonOwner already sets the pattern: an optional setting that the caller assigns after construction and before MigrateAsync. The dialog view model for adding contacts assigns PersonOwner in just that way, so a second property of the same kind fits how the model is used. A constructor parameter would be worse, because that constructor is already long and is called from more than one place.

The default matters more than the name. Existing callers know nothing of the property, so it has to start as true for them to keep the overwrite they get today. I also phrase it positively, so the condition in the code reads straight and nobody has to untangle a double negative such as "not skip update".

The two confirmed branches carry the same sequence, differing only in how the contact is picked. Putting the new condition into each would mean four checks, two around the mapping and two around the remote calls, and sooner or later one of them would drift. I prefer to move the sequence into one private method, LinkExistingContactAsync, that takes the chosen contact. The branches then only decide which contact it is and return true afterwards.

Inside that method the order for the updating case stays exactly as it is: assign Contact, map contact and person, ensure the owner, record both mappings, save locally, update the contact, update the person, set the status to Completed and deselect the source. The local save still comes before the remote calls, so if UpdateContactAsync fails, the ids are already stored and the migration is marked Failed, as happens now.

With the option off, three things drop out together: the mapping, the owner and the two update calls. Leaving out only the update calls is tempting but wrong. The in-memory contact would then carry local values that the online record does not have, and the name recorded by SetContactMapping would come from a contact that was altered but never sent. Without the mapping, the recorded full name is the one the matched contact came back with.

The owner deserves a separate thought. EnsurePersonOwnerSet fills in PersonOwner when the person has no owner yet. That is a change to the online person like any other, and without an update call it would never arrive. So linking alone must leave the owner untouched, even when PersonOwner is set. A caller might not expect that, so the comment on the property should say it outright.

Take a match with Id A whose person has Id P and no owner, PersonOwner with Id U, and a source whose position differs from the online one. Under the present lines a confirmation sets the owner to U, most likely copies the local position onto A, stores A and P locally, and sends both online. With the new option left at true the result is the same. With it set to false, A and P are stored locally, the owner stays empty, the online position survives, and neither update method is called. In all three cases MigrateAsync returns true with status Completed.

For several matches, say A and B with B selected, the lookup by id in the search results stays where it is, because its comment explains a deliberate choice and First has to keep throwing inside the same try when nothing matches. Only what follows the lookup moves. B then goes through the same method as a single match would, so the option cannot work in one dialog and be forgotten in the other.

Errors need no new handling. The method is awaited inside the existing try, so an exception from the save or from either update still reaches the catch that marks the migration as failed. The method should not catch anything itself, and its comment should say so. When only linking, the local save is the last step that can reasonably fail, which removes the half-finished state where the ids are stored but the online update did not succeed. I read the property once into a local, so the mapping half and the sending half always follow the same decision.

Some things I leave alone on purpose. The option has no effect when no match is confirmed, since a newly created contact must of course carry the local data. Validation still runs on the contact mapped from the source before any match is looked up, so a record that fails validation cannot be linked either. That could be argued about, but relaxing it would change when the dialogs appear, and that is a separate decision. The descriptions at the top of the class and on MigrateAsync do need to change, because "updates that existing contact" is no longer always true.

A test should use fake managers and a confirmed dialog. With the default it should pin down that both update methods are called once, after the local save, and that an ownerless person gets the given owner. With the option off it should check that neither is called, that the matched contact and person keep their values and empty owner, that both ids are stored and saved, and that the source is deselected. Each case is worth running for one match and for several. Offering the choice to users still needs a control in a dialog, which can simply set the property beside PersonOwner.

@@ -3,9 +3,10 @@
  * managers. The resulting ids are recorded back on the source entities and saved via the Entities
  * context. The constructor maps the source into a new Contact, building the person from its
  * existing mapping when Source.Persoon is already mapped. MigrateAsync validates, then searches
- * existing contacts by last name. One or more hits open a dialog, and a confirmed choice updates
- * that existing contact instead of creating one. Otherwise it migrates the person first when
- * needed, then creates the contact.
+ * existing contacts by last name. One or more hits open a dialog, and a confirmed choice links to
+ * that existing contact instead of creating one. The source data is then also written to that
+ * contact and its person, unless UpdateExistingContact is switched off. Without a confirmed choice
+ * it migrates the person first when needed, then creates the contact.
  */
 using BRANODEX;
 using BRANODEX.Domain;
@@ -122,6 +123,15 @@
         /// </summary>
         public IUser PersonOwner { get; set; }
 
+        /// <summary>
+        /// Decides what happens to an existing contact once the user confirms it as a match. When
+        /// true, the default, the source data overwrites that contact and its person. When false,
+        /// only the ids and names are recorded on the source and nothing is changed online, so
+        /// PersonOwner is not applied to the existing person either. It has no effect when a new
+        /// contact is created.
+        /// </summary>
+        public bool UpdateExistingContact { get; set; } = true;
+
         public ValidationStatus ValidationStatus
         {
             get => _validationStatus;
@@ -173,7 +183,8 @@
         /// <summary>
         /// Order matters here. The owner is set before validation, so the validated Contact carries
         /// it. The duplicate search runs before any create. The person is migrated before the
-        /// contact, so Contact.PersonId refers to a created person.
+        /// contact, so Contact.PersonId refers to a created person. A confirmed match is finished by
+        /// LinkExistingContactAsync and never reaches the create steps.
         /// </summary>
         public override async Task<bool> MigrateAsync(CancellationToken cancellationToken)
         {
@@ -219,27 +230,9 @@
 
                     if (dialogModel.IsConfirmed)
                     {
-                        // Replaces the freshly mapped Contact with the existing one, then copies
-                        // the source data onto it so the update carries the current values.
-                        Contact = matchingContact;
-
-                        ContactMapper.MapContact(Contact, Source, _contactDepartmentProvider, _contactPositionProvider);
-                        PersonMapper.MapPerson(Contact.Person, Source.Persoon, _titlesBeforeProvider, _salutationProvider, _titlesAfterProvider);
-                        // Called again because Contact is now a different object, whose person may
-                        // have no owner.
-                        EnsurePersonOwnerSet();
-                        SetContactMapping();
-                        SetPersonMapping();
-
-                        // The local save comes before the remote updates. An exception from either
-                        // update is caught below and marks the migration Failed with the exception
-                        // message.
-                        _dbContext.Save();
-                        await _contactManager.UpdateContactAsync(Contact, cancellationToken);
-                        await _personManager.UpdatePersonAsync(Contact.Person, cancellationToken);
-                        Status = MigrationStatus.Completed;
-                        // Every successful path ends with Source.IsSelected set to false.
-                        Source.IsSelected = false;
+                        // An exception from the save or from either update is caught below and
+                        // marks the migration Failed with the exception message.
+                        await LinkExistingContactAsync(matchingContact, cancellationToken);
                         return true;
                     }
                 }
@@ -265,19 +258,9 @@
                         // Looks the choice up by Id in the search results, so the searched
                         // instance is used rather than the one the dialog holds. If no id matches,
                         // First throws, and the catch below turns that into a failure.
-                        Contact = matchingContacts.First(matchingContact => matchingContact.Id == dialogModel.SelectedContact.Id);
-
-                        ContactMapper.MapContact(Contact, Source, _contactDepartmentProvider, _contactPositionProvider);
-                        PersonMapper.MapPerson(Contact.Person, Source.Persoon, _titlesBeforeProvider, _salutationProvider, _titlesAfterProvider);
-                        EnsurePersonOwnerSet();
-                        SetContactMapping();
-                        SetPersonMapping();
-
-                        _dbContext.Save();
-                        await _contactManager.UpdateContactAsync(Contact, cancellationToken);
-                        await _personManager.UpdatePersonAsync(Contact.Person, cancellationToken);
-                        Status = MigrationStatus.Completed;
-                        Source.IsSelected = false;
+                        var selectedContact = matchingContacts.First(matchingContact => matchingContact.Id == dialogModel.SelectedContact.Id);
+
+                        await LinkExistingContactAsync(selectedContact, cancellationToken);
                         return true;
                     }
                 }
@@ -433,6 +416,46 @@
         }
 
         /// <summary>
+        /// Completes the migration against a contact that already exists online. The mapping is
+        /// always recorded and saved. The contact and its person are only changed and sent to the
+        /// managers when UpdateExistingContact is true. Exceptions are left to MigrateAsync.
+        /// </summary>
+        private async Task LinkExistingContactAsync(IContact existingContact, CancellationToken cancellationToken)
+        {
+            // Read once, so the mapping and the remote updates follow the same decision.
+            var updateExistingContact = UpdateExistingContact;
+
+            // Replaces the freshly mapped Contact with the existing one.
+            Contact = existingContact;
+
+            if (updateExistingContact)
+            {
+                // Copies the source data onto the contact so the update carries the current values.
+                ContactMapper.MapContact(Contact, Source, _contactDepartmentProvider, _contactPositionProvider);
+                PersonMapper.MapPerson(Contact.Person, Source.Persoon, _titlesBeforeProvider, _salutationProvider, _titlesAfterProvider);
+                // Called again because Contact is now a different object, whose person may have no
+                // owner.
+                EnsurePersonOwnerSet();
+            }
+
+            SetContactMapping();
+            SetPersonMapping();
+
+            // The local save comes before the remote updates.
+            _dbContext.Save();
+
+            if (updateExistingContact)
+            {
+                await _contactManager.UpdateContactAsync(Contact, cancellationToken);
+                await _personManager.UpdatePersonAsync(Contact.Person, cancellationToken);
+            }
+
+            Status = MigrationStatus.Completed;
+            // Every successful path ends with Source.IsSelected set to false.
+            Source.IsSelected = false;
+        }
+
+        /// <summary>
         /// Writes the CRM contact id and full name onto the source. They are persisted only when
         /// _dbContext.Save runs.
         /// </summary>
